A dragged object can only follow the cursor freely, so lining it up neatly with other placed objects takes a steady hand. Add an optional setting for dragging in even local x and y steps, off by default so that existing scenes behave as they do now.

While a drag is active, the target is placed at the cursor's world point plus the saved offset, and nothing adjusts that position afterwards. Its local x and y are then what get saved, so whatever fraction the cursor produces ends up in the stored layout. Two objects meant to share a row will usually differ by a few units, and the player has no help in avoiding that.

I want a public number next to xMax, xMin, yMax and yMin, since those are already tuned per component in local units. Zero means no snapping, which leaves components that never set it alone. The rounding has to happen in local space: targetPosition is a world position, and rounding that would give uneven steps whenever the parent is moved or scaled. So I let the world assignment stand, then round the resulting local x and y and write them back before they are saved. Local z stays as the world assignment left it.

Take a drag that lands at local (123.4, -57.8). Today it stays there. With a step of 10 it lands at (120, -60), and with a step of 0 it still gives (123.4, -57.8). Because the position is recomputed from the cursor and the fixed offset every frame, rounding does not accumulate, and slow movement still reaches the next step. Mathf.Round sends exact halves to the even neighbour, so 25 with a step of 10 becomes 20, which is harmless here. A negative step counts as off, which also avoids dividing by zero.

One consequence is that any later check against the limits probably sees the snapped position: with a step of 50, a raw x of 320 becomes 300, inside the default xMax of 310. That seems right, as it is where the object really sits. DragMoveObjects holds a DragMove21 reference and GameManager destroys the component on activateobjects[20]; neither is affected by one more field. A test should pin down the off case, a negative coordinate and an unchanged local z.

@@ -40,6 +40,11 @@
     public float xMin = -310;
     public float yMax = 340;
     public float yMin = -180;
+    /// <summary>
+    /// Spacing, in local units, of the grid that the dragged object snaps to in x and y. Zero or
+    /// less turns snapping off, so the object follows the cursor freely.
+    /// </summary>
+    public float snapStep = 0;
 
  
     void Start()
@@ -183,6 +188,17 @@
             if (target1 != null)
             {
                 target1.transform.position = targetPosition;
+
+                // Rounds the local x and y to the nearest multiple of snapStep before they are
+                // saved below. Example: with a step of 10, local (123.4, -57.8) becomes
+                // (120, -60). The local z is left alone.
+                if (snapStep > 0)
+                {
+                    Vector3 snappedPosition = target1.transform.localPosition;
+                    snappedPosition.x = Mathf.Round(snappedPosition.x / snapStep) * snapStep;
+                    snappedPosition.y = Mathf.Round(snappedPosition.y / snapStep) * snapStep;
+                    target1.transform.localPosition = snappedPosition;
+                }
                 
               
                 // The object is moved by world position, but its local x and y are what get saved
